When a closed curve is trimmed, the result is also cut at the curve's own start point, even if no trimming sphere is anywhere near it. A circle with one bite taken out therefore comes back as two fragments that touch, where a user expects one. That gives wrong fragment counts and breaks work done per fragment downstream. A surviving stretch that runs through the start point of a closed curve should come out as one fragment, listed last because it begins last along the curve. Open curves, and closed curves whose start point is trimmed away, should give what they give now.

The trimming works on a list of fragments, crvSect. For every point, each current fragment is cut where it meets the sphere, each piece is tested at its parameter midpoint, and the pieces outside go into newSect, which then replaces crvSect. After the last point the list goes straight to the output. Every step treats a fragment as an interval of parameters with a beginning and an end.

That view is right for an open curve and incomplete for a closed one. A closed curve has a seam, the place where its domain starts and ends. The loop over pars only ever builds pieces between neighbouring parameters, from pars[i] to pars[i + 1], so no piece can run off the end of the domain and continue at the beginning. As soon as any sphere cuts the curve, the seam becomes a second, unrequested cut.

Take a circle of radius 10 around the origin, parameterised by angle and starting at (10, 0, 0), with one trimming point at (-10, 0, 0) and radius 2. The sphere meets the circle at about 2.941 and 3.342, so the parameters are 0, 2.941, 3.342 and 6.283. The middle piece is tested at 3.142, which is the sphere centre, and goes. The outer two are tested at about 1.471 and 4.813 and both stay. Today that is two fragments touching at (10, 0, 0), although only one bite was taken. With the change it is one fragment, running from 3.342 through the seam to 2.941.

Add a second trimming point at (0, 10, 0) with the same radius and the present result is three fragments: 0 to 1.370, 1.771 to 2.941, and 3.342 to 6.283. Two bites out of a ring should leave two stretches. The new result is the one from 1.771 to 2.941, followed by the joined one from 3.342 round to 1.370.

The join has to wait until all spheres have been applied. If I joined after each sphere, the joined fragment would begin somewhere other than the seam, and the next round would have to reason about a new start. Joining once at the end leaves the cutting as it is and adds a single closing step.

The delicate part is knowing whether the seam survived. The tempting test is to compare the first fragment's start point with the last fragment's end point. I don't trust it: a very small sphere sitting on the seam removes a stretch whose two ends may be closer together than the tolerance, and the comparison would then bridge a gap the user asked for. The loop already knows which pieces it keeps, so I record the fact there instead of guessing it from geometry.

So there are two flags, startsAtSeam and endsAtSeam, both set from IsClosed on the converted curve. For each sphere, keepsStart becomes true only if the first fragment is kept whole or its first piece is kept, and keepsEnd does the same for the last fragment and its last piece. After the sphere, the results are combined into the long-lived flags with a logical and. Once either end of the seam is lost, it stays lost.

This relies on the fragments staying in curve order. They do: the foreach walks crvSect from front to back, and pieces are added to newSect by ascending i. Hence only the first fragment can begin at the seam and only the last can end there. I record what is kept and not what is dropped on purpose. If a fragment were ever to yield no piece at all, a flag cleared on removal would wrongly stay true, while one that must be earned comes out false.

For the join itself I use a PolyCurve, with the last fragment appended first and the first fragment after it. Curve.JoinCurves would also connect them, but here the order and direction are known, and building the result explicitly keeps it running the same way as the input. A fragment can itself be a polycurve, for instance from a closed shape made of several segments, so I call RemoveNesting to avoid handing on a polycurve inside a polycurve.

Failure needs a quiet answer. Append reports false when it cannot attach a segment, which can happen if a self-crossing curve leaves a fragment that is closed in itself. Trim can also hand back null. In both situations the two fragments stay as they are, which is exactly today's output and still correct geometry, only in two parts. I don't think that deserves a warning.

The order of the output changes for the affected curves, and a user will notice that. The joined fragment begins where the last one began, so it takes the last position and the first entry disappears. Fragments are then still sorted by where they start along the curve. Putting it at the front would keep index 0 near the seam, but it would place a fragment that starts late ahead of ones that start early.

Some cases should stay put. An open curve has both flags false from the outset, so its list reaches the output untouched. A closed curve that no sphere meets has a single fragment, and the count check skips it. If a sphere covers the seam, as with an extra point at (10, 0, 0) and radius 2 on the circle, the pieces next to the seam are dropped, both flags fall, and the two fragments remain separate. A sphere that merely touches a closed curve at one point keeps both pieces, and these now become one closed curve that starts at the touching point.

One thing the change does not do is tidy the joint. On the circle the joined fragment is two arcs meeting at the old seam, not a single arc. Merging them would mean simplifying with an angle tolerance, which could alter curves the user shaped deliberately, so I leave the geometry exact. No input or output is added either, so the component keeps its shape on the canvas, and only the description of the output gains a sentence.

A test should pin the circle with one bite to one fragment whose start and end lie on the sphere, and the circle with two bites to two fragments with the joined one last. It should check that a bite over the seam gives one fragment when it is the only one, and that adding the opposite bite gives two. A closed polyline whose seam is a corner should keep that corner inside the joined fragment, and the total length before and after joining should agree. An open line with several points should give the same fragments in the same order as now.

@@ -3,8 +3,13 @@
  * radius is sampled from a field at that point. The curve is first converted to a Rhino curve. The
  * spheres are then applied one after another: for each point, every current fragment is cut at its
  * intersections with that sphere's surface. Only the pieces whose midpoint lies outside the sphere
- * are kept. The kept pieces become the input for the next point, and the fragments left after the
- * last point are output as a twig.
+ * are kept. The kept pieces become the input for the next point.
+ *
+ * A closed curve has a seam, where its domain starts and ends. Cutting by parameter always splits
+ * the curve there, although no sphere removed anything at that place. So after the last point, the
+ * fragment that ends at the seam and the fragment that starts at it are joined into one, provided
+ * both ends of the seam survived every sphere. The resulting fragments are output as a twig, in the
+ * order in which they start along the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +58,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddCurve("Fragments", "Fr", "Trimmed curve fragments.", Access.Twig);
+      outputs.AddCurve("Fragments", "Fr", "Trimmed curve fragments. A fragment that crosses the seam of a closed curve stays in one piece.", Access.Twig);
     }
 
     protected override void Process(IDataAccess access)
@@ -74,6 +79,12 @@
         access.SetTwig(0, Garden.TwigFromOneValue(cr));
         return;
       }
+
+      // On a closed curve, these stay true for as long as the first fragment still begins at the
+      // seam and the last fragment still ends at it. An open curve has no seam, so for it both are
+      // false from the outset.
+      var startsAtSeam = crvSect[0].IsClosed;
+      var endsAtSeam = startsAtSeam;
 
       // Convert to spheres
       foreach (var pt in points.NonNullItems)
@@ -90,8 +101,18 @@
 
         var newSect = new List<Curve>();
 
+        // Whether the start of the first fragment and the end of the last fragment survive this
+        // sphere. Both have to be earned by a piece that is actually kept.
+        var keepsStart = false;
+        var keepsEnd = false;
+
         foreach (var crv in crvSect)
         {
+          // Fragments stay in curve order, so only the first can begin at the seam and only the
+          // last can end at it.
+          var isFirst = ReferenceEquals(crv, crvSect[0]);
+          var isLast = ReferenceEquals(crv, crvSect[crvSect.Count - 1]);
+
           var srfSect = Rhino.Geometry.Intersect.Intersection.CurveSurface(crv, srf, tol, 2.0 * tol);
 
           // If no intersection take only non-inner bits
@@ -102,6 +123,8 @@
             if (!InSphere(crv.PointAt(crv.Domain.Mid)))
             {
               newSect.Add(crv);
+              keepsStart |= isFirst;
+              keepsEnd |= isLast;
             }
             continue;
           }
@@ -143,15 +166,64 @@
             if (!InSphere(crv.PointAt(0.5 * pars[i] + 0.5 * pars[i + 1])))
             {
               newSect.Add(crv.Trim(pars[i], pars[i + 1]));
+              // Only the outermost pieces of a fragment touch its own start and end.
+              keepsStart |= isFirst && i == 0;
+              keepsEnd |= isLast && i == pars.Count - 2;
             }
           }
         }
 
         // Later spheres act on the fragments left by earlier ones, not on the original curve.
         crvSect = newSect;
+
+        // Once one side of the seam has been removed it cannot come back.
+        startsAtSeam &= keepsStart;
+        endsAtSeam &= keepsEnd;
+      }
+
+      // A single fragment here is the closed curve itself, which needs no joining.
+      if (startsAtSeam && endsAtSeam && crvSect.Count > 1)
+      {
+        JoinAcrossSeam(crvSect);
       }
 
       access.SetTwig(0, Garden.ITwigFromList(crvSect));
+    }
+
+    /// <summary>
+    /// Replaces the first and last fragments of a closed curve by one fragment that runs through
+    /// the seam. The list is left as it is when the two cannot be joined.
+    /// </summary>
+    /// <param name="fragments">
+    /// At least two fragments in curve order. The first must begin at the seam and the last must
+    /// end at it.
+    /// </param>
+    private static void JoinAcrossSeam(List<Curve> fragments)
+    {
+      var head = fragments[0];
+      var tail = fragments[fragments.Count - 1];
+
+      // Trimming yields null when it fails, and then there is nothing to join.
+      if (head is null || tail is null)
+      {
+        return;
+      }
+
+      // The last fragment runs into the seam and the first one runs out of it, so this order keeps
+      // the direction of the input curve.
+      var joined = new PolyCurve();
+      if (!joined.Append(tail) || !joined.Append(head))
+      {
+        return;
+      }
+
+      // Either fragment may be a polycurve itself.
+      joined.RemoveNesting();
+
+      // The joined fragment starts where the last one did, so it takes the last position. For
+      // example, [A, B, C] becomes [B, C+A].
+      fragments[fragments.Count - 1] = joined;
+      fragments.RemoveAt(0);
     }
   }
 }
